Moving between bodies today means tapping one on screen or going through the menus. Please let the Tab key jump the camera to the next body and Shift+Tab to the previous one, wrapping round at the ends, so every body can be reached quickly from the keyboard.

Each frame, once `isReady` is set, `Update` advances the clock and moves the bodies. It reads no input at all. Navigation only happens through `NavigateTo`, `NavigateToBody`, `ShowAll` and `Select`. In the rest of the program these are driven by touch gestures and menu buttons, so a keyboard user has no quick way to step through the scene.

I want a static helper beside `NavigateToBody` that takes a step of +1 or -1. It finds the `Body` behind `me.objSelected` and moves to its neighbour in `bodies`, wrapping with a modulo that is safe for negative numbers. It then calls the existing `NavigateTo(obj, false)`. Going through `NavigateTo` means the camera zoom, `UIMode` and info text are set just as they are for a tap. In `Update`, a Tab keypress calls the helper, with the direction flipped while either Shift key is held.

I thought about sorting `bodies` by `distance` so the cycle runs outward from the sun. Other code iterates `bodies`, though, and reordering it would change what those loops see. So the cycle follows the list as it already is.

Some edge cases need care. The selection may be null, or may be an object with no `Body` above it, such as a spacecraft. In that case the index is taken as -1. Tab then goes to the first body, and Shift+Tab gives -1, which wraps to the last body. An empty list returns false and does nothing.

Take `bodies` as [sol, mercury, venus, earth] with earth selected. Tab gives (3+1) mod 4 = 0, which is sol. Shift+Tab gives index 2, which is venus. With sol selected, Shift+Tab gives ((0-1) mod 4 + 4) mod 4 = 3, which is earth. Today none of these keys does anything.

A test should pin down the wrap in both directions and the case where nothing is selected. `Input` is only read after the `isReady` check, so nothing fires before loading finishes.

@@ -64,6 +64,9 @@
 	{
 		if(!isReady) return;
 		
+		if(Input.GetKeyDown(KeyCode.Tab))
+			NavigateToNextBody(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+		
 		simFrameSecs = Time.deltaTime * (int)simSpeed;
 		simDate = simDate.AddSeconds(simFrameSecs);
 		foreach(Body body in bodies)
@@ -85,6 +88,21 @@
 		Body body = FindBody(name);
 		if(body == null) return false;
 		NavigateTo(body.gameObject, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Navigates to the body that follows (positive step) or precedes (negative step) the selected one in the
+	/// body list, wrapping round at either end. Without a selected body it starts from the first or last one.
+	/// </summary>
+	public static bool NavigateToNextBody(int step)
+	{
+		if(bodies.Count == 0) return false;
+		Body current = me.objSelected != null ? me.objSelected.GetComponentInParent<Body>() : null;
+		int index = current != null ? bodies.IndexOf(current) : -1;
+		if(index < 0 && step < 0) index = 0;
+		index = ((index + step) % bodies.Count + bodies.Count) % bodies.Count;
+		NavigateTo(bodies[index].gameObject, false);
 		return true;
 	}
 
